Each row shows an edit box filled from the entry's edtText, but whatever the user types there goes nowhere. The screen that owns the list is told about row clicks only, so a typed value is overwritten with the old one as soon as the row is bound again, for instance after scrolling away and back.

The owning screen should be able to learn which row's text changed and what it now says, so it can keep the value. Filling a row from the list must not be reported as a change. Screens that do not care should see no difference.

The text flows one way at the moment. OnBindViewHolder assigns itemModel[position].edtText to edtVa1AmpStep.Text, and nothing in the adapter looks at that box afterwards. The only outward signal is ItemClick, which carries a layout position and no text. The box is an ordinary EditText, so a user can type into it, but the list entry behind it stays as it was and the next bind puts the entry's value back over the typing.

The holder is also marked not recyclable on each bind, so a row that scrolls off is probably dropped together with its view instead of being kept for later. When the row returns, its box is filled from the list again. That makes the loss easy to reach: typing in one row, scrolling down and coming back is enough, without any explicit refresh from the screen.

I could have the adapter write straight into itemModel[position].edtText. I prefer not to. The list is shared with the caller, and silently changing its entries would alter what existing screens hold without their asking. A screen may also want to parse or reject a half-typed number before storing it. An event next to ItemClick fits the way the adapter already talks to its owner, and a subscriber that wants the simple behaviour can store the text in a line, provided edtText is assignable on ModelTest, which I still have to check. The event is StepTextChanged, and its argument is a small StepTextEventArgs with Position and Text, since a bare int as in ItemClick cannot carry both.

The main trap is that setting Text from code raises the same change notification as typing does. Without a guard, every bind would announce the value it had just read from the list, and scrolling would look like a stream of edits. I therefore raise an isBindingText flag around the assignment in OnBindViewHolder and ignore notifications while it is set. The text watcher runs synchronously inside the setter and binding happens on the UI thread, so one flag on the adapter is enough. I clear it in a finally block, so that a failing read of the list entry cannot leave later typing unreported.

The position needs some care too. ItemClick reports the layout position, which can lag behind the list between a notification and the next layout pass. A subscriber to the new event will most likely index into the list, so AdapterPosition is the better number here, because it accounts for pending inserts and removals. It can be RecyclerView.NoPosition when the holder no longer belongs to a row or a full refresh is pending. In that case I report nothing, since an index of -1 would only break the subscriber.

Take the row at position 2 whose edtText is "10", where the user appends a 5. Today the box shows "105", nobody is told, and the next bind shows "10". With the event, the subscriber receives Position 2 and Text "105"; if it stores that in the entry, the next bind shows "105". If nobody subscribes, the next bind shows "10" exactly as now. Binding that same row with "10" in the first place raises nothing, because the flag is set at that moment.

I attach the handler in OnCreateViewHolder, once per holder. Attaching it during binding would stack a further handler each time the same holder is bound, and one keystroke would then be reported several times. The event fires for every change of the text, so typing "1" and then "2" gives two notifications, the second with "12". Waiting for focus to leave the box would be quieter, but it could miss the value when the row goes away while still being edited.

A test should pin down that binding raises nothing, that changing the box of a bound row raises one event with that row's position and full text, and that the same change without a subscriber passes quietly. Binding one holder twice and then changing its text once should still give a single event.

@@ -33,6 +33,15 @@
         /// </summary>
         public event EventHandler<int> ItemClick;
 
+        /// <summary>
+        /// Raised on every change of a row's edit box, except when binding fills it. The adapter
+        /// does not store the text; a subscriber that wants to keep it updates the list.
+        /// </summary>
+        public event EventHandler<StepTextEventArgs> StepTextChanged;
+
+        // True only while OnBindViewHolder is filling an edit box.
+        private bool isBindingText;
+
         public List<ModelTest> itemModel;
         public Context context;
 
@@ -47,6 +56,19 @@
         }
 
         /// <summary>
+        /// Uses the adapter position, so the reported index matches the list even before a pending
+        /// layout. A holder that has no position at the moment is not reported.
+        /// </summary>
+        private void OnStepTextChanged(RecyclerViewHolder vh)
+        {
+            int position = vh.AdapterPosition;
+            if (isBindingText || position == RecyclerView.NoPosition)
+                return;
+            if (StepTextChanged != null)
+                StepTextChanged(this, new StepTextEventArgs(position, vh.edtVa1AmpStep.Text));
+        }
+
+        /// <summary>
         /// The list is stored as the same reference that was passed in, so the caller and the
         /// adapter share it.
         /// </summary>
@@ -69,7 +91,10 @@
         {
             // The layout is inflated with attachToRoot false because RecyclerView adds the row
             // view to its parent itself.
-            return new RecyclerViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_tellg, parent, false), OnClick);
+            RecyclerViewHolder vh = new RecyclerViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_tellg, parent, false), OnClick);
+            // Attached once per holder, so binding it again does not add a second handler.
+            vh.edtVa1AmpStep.AfterTextChanged += (sender, e) => OnStepTextChanged(vh);
+            return vh;
         }
 
 
@@ -82,7 +107,16 @@
             // for reuse at another position.
             vh.IsRecyclable = false;
 
-            vh.edtVa1AmpStep.Text = itemModel[position].edtText;
+            // Setting the text also raises AfterTextChanged, which must not be reported as an edit.
+            isBindingText = true;
+            try
+            {
+                vh.edtVa1AmpStep.Text = itemModel[position].edtText;
+            }
+            finally
+            {
+                isBindingText = false;
+            }
 
             // Each voltage case sets all four voltage rows. A row that a case can use is shown
             // only when its ChannelsForDTBL entry has a non-zero Target; rows the type has no
@@ -243,6 +277,21 @@
     }//public class AdapterTestRecycler : RecyclerView.Adapter
 
     /// <summary>
+    /// Carries the adapter position of a row and the full text its edit box now holds.
+    /// </summary>
+    public class StepTextEventArgs : EventArgs
+    {
+        public int Position { get; private set; }
+        public string Text { get; private set; }
+
+        public StepTextEventArgs(int position, string text)
+        {
+            Position = position;
+            Text = text;
+        }
+    }//public class StepTextEventArgs : EventArgs
+
+    /// <summary>
     /// Looks up the row's child views once, when the row is created, so that binding only sets text
     /// and visibility on the stored references.
     /// </summary>
